When a PrmCursor on a form is disposed from a thread other than the form's own, the performance report goes wrong. A slow operation is reported twice: the second time with a longer duration and a name that isn't the calling method's. An operation under the 250 ms limit can be reported as slow merely because the UI thread was busy. The status text is also set from the wrong thread. Each operation should be reported at most once, with its real duration and caller, on the form's thread, even if that comes slightly later. Disposal on the UI thread should behave as before.

Dispose does two jobs in a fixed order. It first checks the stopwatch and, above 250 ms, builds an "Event" text, hands it to tracing, puts it in the form's status text and adds an item to StatsClientPerformanceHandler. Only afterwards does it look at which thread it is on. If the control needs an invoke, it queues Dispose itself with BeginInvoke and returns, so that the cursor is restored on the control's thread.

The trouble is that what gets queued is the whole of Dispose, not just the part that still has to happen. The queued run starts from the top, finds the same stopwatch still running and goes through the reporting block again. Nothing records that the first run has already reported, and nothing carries over the duration or the caller's name that the first run worked out.

Take a block that runs for 400 ms inside a method called LoadData and is disposed on a worker thread, with the UI thread picking up the queued call 100 ms later. Today the first pass produces "Event 400ms LoadData", and the second produces an event of about 500 ms. The second label is wrong as well: frame 1 is then whatever invoked the delegate, probably a framework method in the message loop. The statistics gain two entries for one operation, and the later status text replaces the correct one. With the new flow there is exactly one report, "Event 400ms LoadData".

The second case is subtler. Suppose the work takes 200 ms and the queued call waits another 100 ms. The first pass correctly stays quiet, but the queued pass reads roughly 300 ms and reports a slow operation that never was slow. What it measured is partly the UI thread's backlog. In the new flow 200 ms is read once, is not above 250, and nothing is reported however long the queue takes.

So the measuring has to be separated from the acting. Dispose itself will read the elapsed time once and, if it exceeds the limit, take the caller's name from the stack. Those two values are then fixed. Everything that touches the form moves into a private CompleteDispose, which receives them as arguments and is either called directly or queued. A null method name means there is nothing to report, which keeps the threshold decision in a single place, beside the measurement.

The stack lookup has to remain directly in Dispose. StackFrame(1) means the immediate caller of the method that creates it, so moving it into the helper would make every entry from a direct call read "Dispose", and doing it inside the queued delegate would bring back the wrong label. I want a comment there saying why both values are read before anything is queued, since it would be an easy thing to tidy away by mistake.

A smaller remedy would be to clear or stop the stopwatch after the first report. Clearing it would end the duplicate, but the 200 ms case would still need handling, because no report happens on that first pass. It would also leave SetTemporaryStatusText being called from the worker thread, which is the wrong thread for a form's UI. Simply moving the invoke check to the top is no better: there would be one report, but with the queue delay included and the wrong method name. Capturing first and marshalling second deals with all of it together.

On the UI thread the sequence stays what it is: report, then restore the cursor, all before Dispose returns. The text format and the limit are untouched, and exactly 250 ms still goes unreported. The one difference is that the duration is read once, so the text and the statistics entry always carry the same number, where separate reads could differ by a millisecond. Callers mostly write using (new PrmCursor(this)) and need no change. When there is no control, the invoke check is skipped and the application-wide wait cursor is turned off directly, as now.

There is one trade-off. Off the UI thread, the trace line and the statistics entry are now written when the queued call runs, not before Dispose returns. If the form goes away in between, that report can be lost along with the cursor restore, which was already queued. I accept that, because reading the form's Name and StatsName on its own thread is the sounder choice, and a missing entry for a vanished form does less harm than a false one.

A test should dispose from a worker thread against a live PrmForm while its message loop is deliberately held up. It should check that an operation well over the limit gives one entry with the worker method's name and a duration that excludes the delay, and that a short operation gives none. A further case on the UI thread should confirm that the report and the restored cursor are both in place as soon as Dispose returns.

@@ -4,6 +4,8 @@
  * there is no control, it turns on the application-wide wait cursor. Dispose restores whichever
  * was changed. For PrmForm targets a stopwatch runs, and Dispose reports operations slower than
  * 250 ms to performance tracing, the form's status text and StatsClientPerformanceHandler.
+ * Off the UI thread, Dispose only takes the measurement; the report and the restoring of the
+ * cursor are queued to the control's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -94,7 +96,40 @@
 
         public void Dispose()
         {
-            if (sw != null && sw.ElapsedMilliseconds > 250)
+            // The elapsed time and the caller are read here, before anything is queued: a queued
+            // call starts later and from the message loop, so it would see neither correctly.
+            // methodName stays null when there is nothing to report.
+            long elapsed = 0;
+            string methodName = null;
+            if (sw != null)
+            {
+                elapsed = sw.ElapsedMilliseconds;
+                if (elapsed > 250)
+                {
+                    // Frame 1 is the method that called Dispose, usually the one holding the
+                    // using block; its name labels the timing entry.
+                    methodName = new StackFrame(1).GetMethod().Name;
+                }
+            }
+
+            if (control != null && control.InvokeRequired)
+            {
+                // Off the UI thread, the rest is queued on the control's thread, so the report
+                // is made and the cursor is restored there, once.
+                control.BeginInvoke(new MethodInvoker(delegate { CompleteDispose(elapsed, methodName); }));
+                return;
+            }
+
+            CompleteDispose(elapsed, methodName);
+        }
+
+        /// <summary>
+        /// Reports a slow operation (methodName is null when there is none) and restores the
+        /// cursor. Runs on the control's thread.
+        /// </summary>
+        private void CompleteDispose(long elapsed, string methodName)
+        {
+            if (methodName != null)
             {
                 // User defined a PrmCursor, but this is not always in an event,
                 // so the current form might have been closed since this cursor
@@ -108,11 +143,8 @@
                 {
                     parentControl = Uty.GetParentControlInstance<PrmForm>(control);
                 }
-                // Frame 1 is the method that called Dispose, usually the one holding the using
-                // block; its name labels the timing entry.
-                var sf = new StackFrame(1);
 
-                string str = string.Format("Event {0}ms {1}", sw.ElapsedMilliseconds, sf.GetMethod().Name);
+                string str = string.Format("Event {0}ms {1}", elapsed, methodName);
                 if (PrmApplication.TracePerformance.IsTraceInformationEnabled)
                 {
                     PrmApplication.TracePerformance.TraceInformation(str);
@@ -122,24 +154,17 @@
                     if (parentControl != null)
                     {
                         parentControl.SetTemporaryStatusText(str);
-                        StatsClientPerformanceHandler.AddItem(parentControl.Name, parentControl.StatsName, sf.GetMethod().Name, sw.ElapsedMilliseconds);
+                        StatsClientPerformanceHandler.AddItem(parentControl.Name, parentControl.StatsName, methodName, elapsed);
                     }
                     else
                     {
-                        StatsClientPerformanceHandler.AddItem("Unknown", null, sf.GetMethod().Name, sw.ElapsedMilliseconds);
+                        StatsClientPerformanceHandler.AddItem("Unknown", null, methodName, elapsed);
                     }
                 }
             }
 
             if (control != null)
             {
-                // When called off the UI thread, Dispose queues itself on the control's thread
-                // with BeginInvoke and returns, so the cursor is restored there.
-                if (control.InvokeRequired)
-                {
-                    control.BeginInvoke(new MethodInvoker(this.Dispose));
-                    return;
-                }
                 control.UseWaitCursor = false;
                 control.Cursor = cursor;
             }
